The manager can look up one property of an object by name, and it can list every object's entry for one name within a group. It cannot list all the properties one object holds in the default store. Callers that want to inspect or tick every property of a game object must already know each name. Add a way to get all of one object's default-store properties as a list.

The default store is the GroupByObject in slot 0. It keeps a dictionary keyed by parent ID whose values are inner maps from property name to ManagedProperty<T>. All of an object's properties therefore already sit together in one inner map. Still, the only ways to read from it are GetProperty and HasProperty, which need both the ID and the name. The sibling GroupByProperty has GetProperties(propertyName), and the manager wraps that in GetGroupProperties. The object-keyed store has no counterpart, which is odd given how it is organised. Today a caller holding a game object's instance ID gets nothing back unless it also supplies a name, so "everything this object has" cannot be answered.

I will mirror the existing pattern rather than invent a new one. GroupByObject gets a GetProperties(Int32 parentID) that returns its own inner map, or null when the ID was never added, just as GroupByProperty.GetProperties does for a name. The manager gets a public GetObjectProperties(Int32 parentID) that casts slot 0 to GroupByObject and copies the map's values into a new List<ManagedProperty<T>>. It returns null when there is no map. The cast is safe. Init always puts a GroupByObject in slot 0, and the grouped AddProperty only creates a GroupByProperty when the slot is null, so slot 0 is never replaced. I chose not to put a virtual on the base Group. That would add a name-or-ID listing to groups that cannot answer it sensibly, and GetGroupProperties already sets the precedent of casting to the concrete type. Returning a copied list keeps the snapshot semantics of GetGroupProperties. Later adds or removals do not change what the caller holds, and the caller cannot corrupt the store through the list.

Take an example. After AddProperty(5, "hp", a) and AddProperty(5, "mp", c), the only current option is GetProperty(5, "hp") giving a and GetProperty(5, "mp") giving c, and the caller must know both names. With the change, GetObjectProperties(5) gives a list holding a and c. Because these come from a Dictionary, the order is not something callers should rely on. GetObjectProperties(7) for an unknown ID gives null.

There is one edge case. RemoveProperty leaves an empty inner map behind when the last name goes. A parent that had properties and lost them all therefore yields an empty list rather than null. GetGroupProperties behaves the same way when a name's map empties, so I keep that rather than special-casing it. Grouped slots are untouched: properties added with a PropertyGroups value that does not cast to 0 live in GroupByProperty slots and are not included. The new comment says "with no sub group" to match the file's naming of the default overloads. Existing callers, such as the HasProperty check keyed by GetInstanceID and the grouped listing, compile and behave exactly as before.

A test should cover several things. Two names added for one ID both come back. An unknown ID returns null. An ID whose names were all removed returns an empty list. The returned list does not change after a further AddProperty for that ID. A grouped add for the same ID does not show up.

@@ -124,6 +124,20 @@
             }
 
             /// <summary>
+            /// Returns the parent's own inner map rather than a copy, keyed by property name.
+            /// Returns null when nothing was ever added for this parent ID.
+            /// </summary>
+            public Dictionary<string, ManagedProperty<T>> GetProperties(Int32 parentID)
+            {
+                if (m_properties.ContainsKey(parentID) == true)
+                {
+                    return m_properties[parentID];
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Drops every parent's map but does nothing to the ManagedProperty objects themselves.
             /// </summary>
             public override void Clear()
@@ -366,5 +380,21 @@
 
             return null;
         }
+
+        // Returns every property of the specified object with no sub group.
+        public List<ManagedProperty<T>> GetObjectProperties(Int32 parentID)
+        {
+            // Slot 0 always holds the GroupByObject created by Init.
+            Dictionary<string, ManagedProperty<T>> properties = ((GroupByObject)m_groups[0]).GetProperties(parentID);
+
+            if (properties != null)
+            {
+                // Copies the values into a new list, so the caller gets a snapshot. The method
+                // returns null when nothing was ever added for this parent ID.
+                return new List<ManagedProperty<T>>(properties.Values);
+            }
+
+            return null;
+        }
     }
 }
